The tab notification in rsw is hard to follow and risky to touch. Locating the workspace, deciding which tabs have a usable child window and posting ilj all happen inside one nest of loops, and the value posted to unselected tabs is computed from a comparison that can only give 0 there. The window handle read at offset 32 is also spelled out by hand in rrt, rrv, rrw, rrx and twice in rsw. Please restructure this so each concern stands alone and the handle layout is stated once. Callers must see exactly the same messages, order and results as today.

I start with what rsw promises, because the restructuring has to keep it. It finds the first workspace whose tab list contains the selected item, posts ilj with wParam 0 to every other tab of that workspace that has a suitable window, and then posts ilj with wParam 1 to the selected tab's window. A null item, or an item that no workspace holds, posts nothing. None of that is wrong. The trouble is how hard it is to read that contract out of the code.

The present body has an outer loop over workspaces, an inner loop over tabs that only searches, and a third loop over the same tabs that does the work once the search hits. The third loop sits inside the success branch of the second, so the posting code is about seven blocks deep. The search ends through a return placed after an else branch that does nothing but continue. A comment has to explain that the inner loop only locates the item, which is a fair sign that the search wants to be a function of its own.

There is also a small trap in num4. It is set to 1 when the tab is the selected item and 0 otherwise, and it is then passed to PostMessageA as the wParam. But that call sits in the branch taken only when the tab is not the selected item, so the value is always 0 there. The selected window is posted separately with a literal 1u. A reader who trusts the variable looks for a case that cannot occur, and another comment exists just to say so. Writing 0u at the call states the fact directly.

The second awkwardness is the handle. rrt, rrv and rrw each cast their window object, add 32, read an int and cast it back to HWND__*. rrx does so twice, once for itself and once for the new parent, and rsw does so twice more. That is seven copies of one piece of layout knowledge, each long enough that a wrong offset or a misplaced bracket would be easy to miss. One function, WindowHandleOf, can hold it, and the wrappers then read as the Win32 calls they are.

The tempting shortcut is to make WindowHandleOf accept null and return a null handle, because rrx already needs exactly that for its new parent. I don't want that. With a null b, rrt, rrv and rrw currently read from address 32, which faults. If the helper quietly gave back a null handle, rrv would call SetCapture with null, which releases the current capture instead of failing at the mistake. So the helper does not test its argument, its comment says so, and rrx keeps its own check, where a null parent is a legitimate request.

In rrx I also keep the order of the reads. The handle for the new parent is worked out first, and the handle of b is read afterwards as an argument to SetParent. The temporary ptr that was only copied into hWndNewParent is unnecessary: starting hWndNewParent at null and filling it when a parent is given says the same thing. For a null parent SetParent still receives a null handle. For a parent object at 0x2000 it still receives the int stored at 0x2020.

For rsw I split along the lines the code already suggests. FindWorkspaceOf keeps the two search loops nearly as they stand and returns the workspace on the first match, or null. TabChildWindowOf turns a tab into its window object, or null when any of the existing conditions fails. rsw is then a single loop over one workspace's tabs, followed by the final post. I considered leaving the search in place and only flattening it with flags, but that would keep the index variables of the search alive through the notification and would not make either part easier to check.

The null test on the selected item belongs in FindWorkspaceOf. The search compares addresses, and the notification loop already allows for vyd returning null for a tab. Without the test, a null selected item could match such an empty entry, and every real tab in that workspace would be told it is inactive. Keeping the guard ahead of the loops means a null item yields a null workspace, and rsw leaves before it posts anything.

TabChildWindowOf has to preserve four reasons for skipping a tab: the entry is null, uyd gives no handle, uwt maps the handle to no object, or the object fails the uvn test against vyn. The checks run in the same order as now, so uyd is never called with null and uvn never sees a null object. I return the CWnd pointer rather than casting to the TNETMDIChild type, since the only thing done with the result is reading its handle.

One case deserves explicit care: the selected tab itself may have no suitable window. Today val3 then stays null, the other tabs still receive 0, and nobody receives 1. One could argue that this should be all or nothing, but that would change what other windows observe, and the request is for the same messages. selectedChild therefore starts at null and the final post stays conditional, so that outcome is unchanged.

Take a concrete run. Workspace 0 is null and workspace 1 holds tabs A, B and C, all with suitable windows, and B is selected. The present code skips workspace 0, matches B at index 1, rescans from index 0, posts 0 to A, remembers B, posts 0 to C, and finally posts 1 to B. In the new shape FindWorkspaceOf skips workspace 0 and returns workspace 1 at index 1. rsw then walks indices 0 to 2 and issues the same three posts, A with 0, C with 0 and B with 1.

Now let A have no window handle in the same setup. At present the hWnd check skips A, C receives 0 and B receives 1. In the new shape TabChildWindowOf returns null for A, the loop continues, and the two remaining posts are identical. If the selected item belongs to none of the workspaces, the present loops run out without posting, and the new rsw gets null from the search and returns at once.

The counts are still read through vze and vyc on every pass of each loop, as they are now, so I do not introduce a snapshot that could go stale. When several workspaces could match, the lowest index still wins. The posts still take the handle from the mapped object at offset 32 rather than reusing the hWnd that uyd returned. The two are probably equal, but nothing in these lines guarantees it, so I leave that choice alone.

A test should pin the posted sequence rather than the structure: recipient, wParam and order for a selected tab at the start, middle and end of the list. It should also cover a null item, an item in no workspace, an empty tab entry, and a selected tab whose window fails the uvn test. For the wrappers, checking that rrx passes a null handle for a null parent and the stored handle otherwise covers the only branch. The signatures of rsw, rrt, rrv, rrw and rrx do not change, so callers need no adjustment.

@@ -4,8 +4,8 @@
  * small builders that fill two to four int fields and return the same pointer so calls can be
  * chained. Several copy a pointer range with memmove and return the end of the destination. Others
  * wrap Win32 window, rectangle and message calls using the handle stored at offset 32 of a window
- * object, release owned objects, and track notification state in fields of a helper object. Three
- * of them store registered window-message ids in static fields.
+ * object and read through WindowHandleOf, release owned objects, and track notification state in
+ * fields of a helper object. Three of them store registered window-message ids in static fields.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -448,12 +448,21 @@
     }
 
     /// <summary>
+    /// Reads the window handle stored at offset 32 of a window object. The object must not be null;
+    /// callers that allow a missing window check for it themselves.
+    /// </summary>
+    internal unsafe static HWND__* WindowHandleOf(CWnd* b)
+    {
+        return (HWND__*)(void*)(*((int*)(void*)((IntPtr)(void*)b + 32)));
+    }
+
+    /// <summary>
     /// Uses the handle stored at offset 32 of the window object and converts *lpPoint from client
     /// to screen coordinates in place.
     /// </summary>
     internal unsafe static void rrt(CWnd* b, tagPOINT* lpPoint)
     {
-        ClientToScreen((HWND__*)(void*)(*((int*)(void*)((IntPtr)(void*)b + 32))), lpPoint);
+        ClientToScreen(WindowHandleOf(b), lpPoint);
     }
 
     /// <summary>
@@ -469,12 +478,12 @@
     /// </summary>
     internal unsafe static CWnd* rrv(CWnd* b)
     {
-        return uwt((HWND__*)(void*)SetCapture((HWND__*)(void*)(*((int*)(void*)((IntPtr)(void*)b + 32)))));
+        return uwt((HWND__*)(void*)SetCapture(WindowHandleOf(b)));
     }
 
     internal unsafe static CWnd* rrw(CWnd* b)
     {
-        return uwt((HWND__*)(void*)GetParent((HWND__*)(void*)(*((int*)(void*)((IntPtr)(void*)b + 32)))));
+        return uwt((HWND__*)(void*)GetParent(WindowHandleOf(b)));
     }
 
     /// <summary>
@@ -483,18 +492,13 @@
     /// </summary>
     internal unsafe static CWnd* rrx(CWnd* b, CWnd* pWndNewParent)
     {
-        HWND__* ptr;
-        if (pWndNewParent == null)
-        {
-            ptr = null;
-        }
-        else
-        {
-            ptr = (HWND__*)(void*)(*((int*)(void*)((IntPtr)(void*)pWndNewParent + 32)));
-        }
         HWND__* hWndNewParent;
-        hWndNewParent = ptr;
-        return uwt((HWND__*)(void*)SetParent((HWND__*)(void*)(*((int*)(void*)((IntPtr)(void*)b + 32))), hWndNewParent));
+        hWndNewParent = null;
+        if (pWndNewParent != null)
+        {
+            hWndNewParent = WindowHandleOf(pWndNewParent);
+        }
+        return uwt((HWND__*)(void*)SetParent(WindowHandleOf(b), hWndNewParent));
     }
 
     internal unsafe static void rry(CWnd* b, uint nFlags, CPoint point)
@@ -542,23 +546,16 @@
     }
 
     /// <summary>
-    /// Finds the workspace whose tab list contains pSelectedItem, then posts message ilj to the
-    /// windows of that workspace's tabs. Each non-selected tab whose window passes the uvn test
-    /// receives wParam 0 right away. The selected tab receives wParam 1 only after all others, so
-    /// it is notified last. Handling stops after the first matching workspace. A null item or an
-    /// item found in no workspace posts nothing.
-    /// </summary>
-    internal unsafe static void rsw(CAddMdiTabClientWnd* b, CXTPTabManagerItem* pSelectedItem)
+    /// Returns the first workspace whose tab list contains pSelectedItem, or null when the item is
+    /// null or no workspace holds it.
+    /// </summary>
+    internal unsafe static CAddMdiTabClientWnd.CAddWorkspace* FindWorkspaceOf(CAddMdiTabClientWnd* b, CXTPTabManagerItem* pSelectedItem)
     {
         if (pSelectedItem != null)
         {
             CAddMdiTabClientWnd.CAddWorkspace* val;
-            CWnd* ptr;
-            CXTPTabManagerItem* val2;
-            int num;
             int num2;
             int num3;
-            Dorrinex.CLI.MFC.TNETMDIChild* val3 = null;
             // Workspaces are read by index from 0 up to the count vze returns; null entries are
             // skipped.
             for (num3 = 0; num3 < vze((CXTPTabClientWnd*)(void*)b); num3++)
@@ -570,55 +567,82 @@
                 }
                 for (num2 = 0; num2 < vyc((CXTPTabManager*)(void*)val); num2++)
                 {
-                    // The inner loop only locates the item. When it matches, the whole list is
-                    // scanned again below and the method returns; otherwise it moves to the next
-                    // index.
                     if ((CXTPTabManagerItem*)(void*)vyd((CXTPTabManager*)(void*)val, num2) == pSelectedItem)
                     {
-                        for (num = 0; num < vyc((CXTPTabManager*)(void*)val); num++)
-                        {
-                            val2 = vyd((CXTPTabManager*)(void*)val, num);
-                            if (val2 == null)
-                            {
-                                continue;
-                            }
-                            int num4;
-                            // num4 is 1 only for the selected item, and that item never reaches
-                            // the PostMessageA below, so the value posted there is 0.
-                            num4 = ((val2 == pSelectedItem) ? 1 : 0);
-                            HWND__* hWnd;
-                            // Tabs without a window handle, or whose handle maps to no object, are
-                            // skipped.
-                            hWnd = uyd(val2);
-                            if (hWnd == null)
-                            {
-                                continue;
-                            }
-                            ptr = uwt(hWnd);
-                            if (!(ptr == null) && uvn((CObject*)(void*)ptr, vyn()) != 0)
-                            {
-                                if (val2 == pSelectedItem)
-                                {
-                                    val3 = (Dorrinex.CLI.MFC.TNETMDIChild*)(void*)ptr;
-                                }
-                                else
-                                {
-                                    PostMessageA((HWND__*)(void*)(*((int*)(void*)((IntPtr)(void*)ptr + 32))), ilj, (uint)(byte)num4, 0u);
-                                }
-                            }
-                        }
-                        if (val3 != null)
-                        {
-                            PostMessageA((HWND__*)(void*)(*((int*)(void*)((IntPtr)(void*)val3 + 32))), ilj, 1u, 0u);
-                        }
+                        return val;
                     }
-                    else
-                    {
-                        continue;
-                    }
-                    return;
                 }
             }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Resolves a tab to the window object behind it. The result is null for a null item, for a tab
+    /// without a window handle, for a handle that maps to no object, and for a window that fails
+    /// the uvn test.
+    /// </summary>
+    internal unsafe static CWnd* TabChildWindowOf(CXTPTabManagerItem* item)
+    {
+        if (item == null)
+        {
+            return null;
+        }
+        HWND__* hWnd;
+        hWnd = uyd(item);
+        if (hWnd == null)
+        {
+            return null;
+        }
+        CWnd* ptr;
+        ptr = uwt(hWnd);
+        if (ptr == null || uvn((CObject*)(void*)ptr, vyn()) == 0)
+        {
+            return null;
+        }
+        return ptr;
+    }
+
+    /// <summary>
+    /// Posts message ilj to the windows of all tabs that share a workspace with pSelectedItem. Each
+    /// non-selected tab that TabChildWindowOf resolves receives wParam 0 right away. The selected
+    /// tab receives wParam 1 only after all others, so it is notified last. Only the first matching
+    /// workspace is handled. A null item or an item found in no workspace posts nothing.
+    /// </summary>
+    internal unsafe static void rsw(CAddMdiTabClientWnd* b, CXTPTabManagerItem* pSelectedItem)
+    {
+        CAddMdiTabClientWnd.CAddWorkspace* workspace;
+        workspace = FindWorkspaceOf(b, pSelectedItem);
+        if (workspace == null)
+        {
+            return;
+        }
+        CXTPTabManagerItem* item;
+        CWnd* child;
+        CWnd* selectedChild;
+        int num;
+        selectedChild = null;
+        for (num = 0; num < vyc((CXTPTabManager*)(void*)workspace); num++)
+        {
+            item = vyd((CXTPTabManager*)(void*)workspace, num);
+            child = TabChildWindowOf(item);
+            if (child == null)
+            {
+                continue;
+            }
+            if (item == pSelectedItem)
+            {
+                // Held back until every other tab has been notified.
+                selectedChild = child;
+            }
+            else
+            {
+                PostMessageA(WindowHandleOf(child), ilj, 0u, 0u);
+            }
+        }
+        if (selectedChild != null)
+        {
+            PostMessageA(WindowHandleOf(selectedChild), ilj, 1u, 0u);
         }
     }
 
